When a background update is refused, the log names only the first check that fails. A target manifest with both a minimum version above the current one and a passed deadline shows one problem, and the other surfaces only after the first is fixed. A disabling command-line switch likewise hides anything wrong with the manifests. Each refusal should leave a log entry for every obstacle that applies, in the present wording and order, without piling on checks that make no sense for the manifests at hand. The allowed or not allowed answer must stay the same.

IsUpdateInBackgroundAllowed is a chain of guards, and each guard that fails writes its reason and returns false on the spot. The header comment says so itself: the method returns false at the first check that fails. That is enough for the caller, who wants a yes or a no. It is poor for whoever reads the log to find out why a background update never starts, because the log holds one reason even when several apply.

The cause is that the early return serves two purposes. Sometimes it protects the next check, as when a manifest is missing and there is no version to compare. At other times it merely ends the method, although the next check could run perfectly well. The command-line check is of the second sort, since the switches say nothing about the manifests. So is the minimum version check, since the deadline is a separate value in the preload section and can be compared with the clock whatever the current version is.

I therefore want to keep early returns only where a later check would lose its subject. Missing manifests, no version increase and no preload section stay terminal. The middle one matters most for noise: if the manifest already in use is offered again, its old deadline has probably passed, and reporting that on every look would suggest a fault where there is simply nothing to install. Making every check run regardless would be worse than what we have.

The shape that fits is two private methods, one for the switches and one for the manifests, with the public method calling both and combining the results. I store each result in a local before the combination, because writing the two calls directly around a && would skip the manifest checks as soon as a switch refuses, which is exactly the behaviour I want to be rid of. A single & would work too, but it is easily taken for a typo and quietly changed. Inside the manifest method, the last two checks record their failure in a local flag, and the flag is what the method returns.

I considered handing a list of reasons back to the caller instead. That would mean a new member on IBackgroundUpdateChecker or a different return type, and the need here is diagnostic, so the log is the right place. The public signature and the constructor stay as they are, so the container registration of BackgroundUpdateChecker is unaffected. The existing messages and their levels can also stay, with the switches still logged as a warning and the others as information; a refusal may simply produce more of them.

Take current 2.1.0 and new 2.4.0, with a minimum of 2.2.0, a deadline of 1 March at 12:00 UTC and a clock at 2 March. Today 2.1.0 compares below 2.2.0, the minimum message is written and the method returns false; the clock is never read and the deadline goes unmentioned. A publisher who lowers the minimum then meets the deadline refusal on the next attempt. With the flag, the minimum message is written, the clock is read, the deadline message follows, and the answer is still false. With current 2.3.0 and the clock before the deadline, neither condition holds, the flag stays true and the answer is true as before.

Now take DisableBackgroundUpdate with current and new both at 2.3.0. At present only the switch warning appears. Afterwards the warning comes first, then the message that the current version is greater or equal to the new one, and the manifest method stops there. The reader learns that removing the switch alone would not have started a download. The result is false both ways.

Two side effects deserve a mention. The clock is now read in some cases that used to end sooner, which should be harmless for a service that only tells the time. The manifests are also examined when a switch is set, so a manifest object lacking its version would fail in the comparison there, just as it already would with no switch set. Versions are probably always filled in when a manifest is loaded, but that is worth checking. The deadline comparison itself does not move: only a time strictly later is refused, and a clock exactly on the deadline passes.

Tests should pin the answer for every single failure and for the combinations, and then the log entries: both messages when the minimum and the deadline fail together, the warning plus the manifest reason when a switch is set, and only the warning when a switch is set and the manifests are fine. One more case should show that an equal version with a passed deadline reports the version alone. The header and the method summary describe the stop at the first failure or only single failures, so both need to tell the new story.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a newer manifest may be applied by downloading it in the background while the
- * running session continues. IsUpdateInBackgroundAllowed runs a fixed chain of checks and returns
- * false at the first one that fails, logging the reason. The checks, in order, are: the update
- * switches on the command line, missing manifests, no version increase, no preload section, a
- * current version below the target's minimum, and a passed deadline. The only state it keeps is
- * the clock service and the command-line arguments.
+ * running session continues. IsUpdateInBackgroundAllowed runs a fixed set of checks and returns
+ * false if any of them fails, logging the reason for each failure. The checks, in order, are: the
+ * update switches on the command line, missing manifests, no version increase, no preload section,
+ * a current version below the target's minimum, and a passed deadline. Missing manifests, no
+ * version increase and no preload section end the manifest checks, because the later ones would
+ * have nothing meaningful to look at; any other failure lets the rest run. The only state it keeps
+ * is the clock service and the command-line arguments.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.AutoUpdateService;
@@ -24,18 +26,43 @@
     /// <summary>
     /// Worked case: current 2.3.0 and new 2.4.0, with a preload minimum of 2.2.0 and a deadline
     /// later than now, returns true. The same target seen from current 2.1.0 fails the minimum
-    /// check and returns false.
+    /// check and returns false; if the deadline has passed as well, both reasons are logged.
+    /// A disabling switch on the command line also returns false, and the manifests are still
+    /// checked so that their own reasons for a refusal are logged after it.
     /// </summary>
     public bool IsUpdateInBackgroundAllowed(IToolbarComponentManifestDto? currentManifest, IToolbarComponentManifestDto? newManifest)
     {
         Log.InfoFormat("Checking if background update allowed from version {0} to {1}", currentManifest?.Version, newManifest?.Version);
         
+        // Neither group depends on the other, so both always run: a refusal by a switch must not
+        // hide a refusal that would remain once the switch is gone.
+        var allowedByCommandLine = IsAllowedByCommandLine();
+        var allowedByManifests = IsAllowedByManifests(currentManifest, newManifest);
+
+        return allowedByCommandLine && allowedByManifests;
+    }
+
+    /// <summary>
+    /// Either switch is enough to refuse the background update.
+    /// </summary>
+    private bool IsAllowedByCommandLine()
+    {
         if (_commandLineArguments.DisableUpdate || _commandLineArguments.DisableBackgroundUpdate)
         {
             Log.WarnFormat("Background update not allowed: command-line argument /{0} or /{1} provided", nameof(ICommandLineArguments.DisableUpdate), nameof(ICommandLineArguments.DisableBackgroundUpdate));
             return false;
         }
         
+        return true;
+    }
+
+    /// <summary>
+    /// Returns at once on a failure that leaves the later checks without a subject. The preload
+    /// minimum and the deadline do not depend on each other, so both are always checked once
+    /// they are reached.
+    /// </summary>
+    private bool IsAllowedByManifests(IToolbarComponentManifestDto? currentManifest, IToolbarComponentManifestDto? newManifest)
+    {
         if (currentManifest == null && newManifest == null) 
         {
             Log.InfoFormat("Background update not allowed: both current and new manifests not exist");
@@ -62,10 +89,14 @@
             return false;
         }
         
+        // The target manifest sets the minimum and the deadline separately, so it can fail both.
+        // Each failure is recorded here instead of returning, to let the other one be logged too.
+        var allowed = true;
+
         if (currentManifest.Version.CompareTo(newManifest.UpdatePreloadInfo.MinAllowedPreviousVersion) < 0) 
         {
             Log.InfoFormat("Background update not allowed: current manifest version {0} is less than min allowed version {1} specified in target manifest {2}", currentManifest.Version, newManifest.UpdatePreloadInfo.MinAllowedPreviousVersion, newManifest.Version);
-            return false;
+            allowed = false;
         }
 
         var utcNow = _dateTimeService.UtcNow();
@@ -74,10 +105,10 @@
         if (utcNow.CompareTo(newManifest.UpdatePreloadInfo.UpdateDeadlineUtc) > 0)
         {
             Log.InfoFormat("Background update not allowed: current UTC date {0} is greater than update deadline {1} specified in target manifest {2}", utcNow, newManifest.UpdatePreloadInfo.UpdateDeadlineUtc, newManifest.Version);
-            return false;
+            allowed = false;
         }
         
-        return true;
+        return allowed;
     }
 
     private static readonly ILog Log = LogManager.GetLogger<BackgroundUpdateChecker>();
